When the PDF manual asked for does not exist in the folder of the current language, clicking to open it does nothing at all: no document and no explanation, even if the same manual is installed in another language. A manual in another language is far more useful than a dead button. Opening a manual should still prefer the current language, then try the program's default language, then any other language that has it. If the manual exists in no language, nothing opens, as today. The language folder used for the Word templates must not change.

Today LancerManuelPDF builds exactly one path: the base directory, Ressources\Manuels\, the folder name given by GetCurrentInvariantCulture, and the manual's name with .pdf. If File.Exists says no, the method simply ends. The caller gets no result and the user sees nothing happen. The preview view model asks for "manuelTemplate" this way, so a missing translation of that one document is enough to make the action look broken.

The cause is that the lookup stops at the current language, although the folder layout clearly allows for several. The program can be shipped with a manual translated into some languages and not yet into others, and then the file the user needs may sit one folder away. So I want an ordered list of language folders to try, with the first one that holds the file winning.

The order matters. The current language stays first, so anyone who gets a manual today gets the same one. Next comes the program's default language, which I can ask the same resources for by reading "localisationTemplate" with CultureInfo.InvariantCulture: the resource manager then answers from the neutral resources instead of the current culture. Last come the folders that actually exist under Manuels, sorted by name without regard to case, so that the choice does not depend on the order in which the file system returns them.

The tempting shortcut is to put the fallback inside GetCurrentInvariantCulture, and that would be wrong. The template management uses that value to delete a language's template folder and copy the reset version back over it. If it started answering with another language because a PDF is missing, a reset could hit the wrong templates. That method therefore keeps its result, and the fallback belongs only to the manuals. The one thing I touch there is the resource key, which becomes a constant because it is now read in two places that must agree.

Take a user whose current folder is "de", with neutral resources naming "fr", and manuelTemplate.pdf present only under "fr". With the present lines the only path tested ends in Manuels\de\manuelTemplate.pdf, File.Exists returns false and nothing starts. With the new lines that path is tested first, then Manuels\fr\manuelTemplate.pdf, which exists and is handed to Process.Start. If the file is only under "it", the first two candidates fail and the walk over the real folders finds it there.

I write the candidates as an iterator, so the usual case costs no more than it does now: when the manual exists in the current language, the method returns before the neutral resources are read or the directory is listed. The walk can offer the current and default folders a second time, but that only repeats a File.Exists that already failed. Filtering them out would add code for no visible gain. The return right after Process.Start is essential, because without it every translation that exists would open.

Some edge cases need care. Directory.GetDirectories throws if the Manuels folder is absent, whereas today that situation quietly does nothing, so I check Directory.Exists first. If the neutral resources hold no value for the key, GetString returns null, which concatenates as an empty string, and the walk over the folders still follows. The neutral resources are probably embedded in the main assembly with that key filled in, but this still has to be checked, since a missing neutral set would raise an exception instead. When no folder has the manual, the method still ends silently. A message there would need a new localized text, and that is a separate matter.

A test should pin down the order with temporary folders: current language present, only the default present, only a third language present, and none. It should also check that exactly one document opens when several translations exist. Since Process.Start makes that awkward to observe, checking by hand with a renamed PDF is probably the realistic first step. Finally, GetCurrentInvariantCulture must give the same value as before, whichever manuals are installed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -24,6 +26,10 @@
         private MainWindowView mainWindow;
         private ResourceManager rmReleve = new ResourceManager("WeldaTix.Ressources.Releve", typeof(MainViewModel).Assembly);
         private ResourceManager rmRapport = new ResourceManager("WeldaTix.Ressources.Rapport", typeof(MainViewModel).Assembly);
+        // Clé de ressource qui donne le nom du dossier d'une langue (modèles Word et manuels).
+        private const string CleDossierLangue = "localisationTemplate";
+        // Dossier des manuels PDF : un sous-dossier par langue.
+        private readonly string dossierManuels = AppDomain.CurrentDomain.BaseDirectory + @"Ressources\Manuels\";
         private Palette palette = new Palette();
         private StatusBarViewModel statusBarViewModel;
         private RelViewModel relViewModel;
@@ -151,7 +157,7 @@
         /// </summary>
         public string GetCurrentInvariantCulture()
         {
-            return RmRapport.GetString("localisationTemplate");
+            return RmRapport.GetString(CleDossierLangue);
         }
 
         /// <summary>
@@ -166,14 +172,38 @@
         }
 
         /// <summary>
-        /// Ouvre le manuel PDF de ce nom, dans la langue courante, avec la visionneuse par défaut.
+        /// Ouvre le manuel PDF de ce nom avec la visionneuse par défaut, dans la première langue où
+        /// il existe : la langue courante, puis celle par défaut du programme, puis les autres.
         /// </summary>
         public void LancerManuelPDF(string nomManuel)
         {
-            string chemin = AppDomain.CurrentDomain.BaseDirectory + @"Ressources\Manuels\" + GetCurrentInvariantCulture() + @"\" + nomManuel + ".pdf";
-            if (File.Exists(chemin))
-            {
-                Process.Start(chemin);
+            foreach (string dossierLangue in DossiersLangueManuels())
+            {
+                string chemin = dossierManuels + dossierLangue + @"\" + nomManuel + ".pdf";
+                if (File.Exists(chemin))
+                {
+                    Process.Start(chemin);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Noms des dossiers de langue où chercher un manuel, par ordre de préférence. Un dossier
+        /// peut revenir deux fois ; la suite n'est lue que si les premiers n'ont pas le manuel.
+        /// </summary>
+        private IEnumerable<string> DossiersLangueManuels()
+        {
+            yield return GetCurrentInvariantCulture();
+            yield return RmRapport.GetString(CleDossierLangue, CultureInfo.InvariantCulture);
+            if (Directory.Exists(dossierManuels))
+            {
+                string[] dossiers = Directory.GetDirectories(dossierManuels);
+                Array.Sort(dossiers, StringComparer.OrdinalIgnoreCase);
+                foreach (string dossier in dossiers)
+                {
+                    yield return Path.GetFileName(dossier);
+                }
             }
         }
 
